The mod shows one notice at a time, and any new notice simply overwrites the one on screen. A twelve-second warning that the open key clashes with a game binding vanishes as soon as the user presses the key somewhere they cannot open the panel. When both the key and the controller chord clash, only the key clash is ever shown, and the chord clash appears only in the log. Notices should take turns instead. Direct answers to a key press or a finished spawn should still appear at once. Any notice they push aside should return afterwards with the time it had left. Repeated identical notices must not pile up.

Today `Notice` writes three fields and nothing else: `message`, `messageBad`, and `messageUntil = Time.realtimeSinceStartup + seconds`. `OnGUI` draws whatever those fields hold while the panel is closed and the time has not run out. So there is exactly one slot, and every call takes it over. That is fine when notices are rare. It goes wrong as soon as two notices meet.

There are two places where they meet. The first is `WorldCheck`, which today is a strict else-if chain: key clash, else pad clash, else first-run tip. If both the key and the chord clash, the pad clash never reaches the screen. The chain was probably written that way because a second `Notice` call would wipe the first.

The second is that a long notice can be overwritten by a short one. Suppose `WorldCheck` shows a 12-second `clash.key` warning, and the user presses F6 two seconds later while a game window is open. `OpenPanel` then calls `Notice(blocked …, 5f, true)` and the clash warning is gone for good. The same happens when a spawn finishes after the panel is closed: its result notice replaces whatever was there.

What I want is a small queue behind the current notice. Not every notice should wait, though. The notices from `OpenPanel` are the direct answer to a press: busy, not in world, menu open, blocked, no items, can't open. So are the spawn result notices from the `Spawn` and `SpawnSet` callbacks, which answer the user's own action. If one of those waited twelve seconds behind a clash warning, the key would look dead. So these interrupt. The notice they displace goes back to the front of the queue, carrying the time it had left. The `WorldCheck` notices are informational and simply wait their turn.

I make this explicit at each call site with a fourth `now` argument on `Notice`, rather than guessing from the `bad` flag. `spawn.busy` is not bad but is a press answer, and the clash notices are bad but should queue. All six `OpenPanel` calls and both spawn callbacks pass `true`. The three `WorldCheck` calls pass `false`. `Notice` is private, so no other file is affected.

The queue is a `List` of a small `PendingNotice` struct holding text, seconds and the bad flag, kept next-first. I use a `List` rather than a `Queue` because I need to insert at the front and remove entries by text. A waiting notice stores its duration, not an end time. Its time starts only when it comes up, so a notice that waited behind another still gets its full twelve seconds.

Promotion happens in a small method, called in `Update` after the `panel.Open` early return. While the panel is open nothing advances. That matches `OnGUI`, which draws no notice while the panel is open, so queued notices keep their full time for when it closes.

Duplicates are the main edge case. Hammering F6 outside a world today just restarts the same "not in world" notice, because it overwrites itself. With a queue, a naive version would stack copies. So three rules apply, all visible in the new `Notice`:
- A notice whose text equals the one on screen only restarts it, as today.
- A waiting notice is not queued again if the same text already waits.
- A notice that goes on screen removes any waiting copy of its own text.

I also cap the waiting list at four and trim from the tail, so a burst can only drop the newest waiting entries. The front entry, often a pushed-back notice, survives.

The interrupted notice gets `Mathf.Max(2f, left)` seconds when it returns. If it had half a second left at the moment of interruption, it would otherwise flash by unreadably. Two seconds is short enough not to matter and long enough to read. `Showing()` uses `realtimeSinceStartup <= messageUntil`, the exact complement of the `>` test in `OnGUI`. The two can therefore never disagree about whether a notice is on screen.

`OpenPanel` still clears `message` before showing the panel, and for the same reason: an unexpired notice would otherwise pop back when the panel closes. I keep the waiting notices, though. A pad clash that was queued when the user opened the panel should still be read after it closes. The comment there gets that extra sentence.

In `WorldCheck` the chain becomes two independent `if`s for the clashes, key first. The tip now needs `onKey.Count == 0 && onPad.Count == 0`. The rule that the tip waits until nothing clashes stays exactly as today, and so does `firstRunShown` only flipping in that last branch. The Awake comment about it therefore remains true, and the "at most one notice" comment is rewritten. The file header also says `Notice` just sets fields for `OnGUI`, so it needs to mention the queue.

Now two concrete cases.

Case one: key F6 clashes with some game action, and the chord clashes too. Today the user sees only `clash.key` for 12 s, and the pad clash is only in the log. With the queue, `clash.key` shows for 12 s, then `clash.pad` for 12 s.

Case two: `clash.key` is showing with 8 s left, and the user presses F6 with a game window open. Today `spawn.menuOpen` takes over for 5 s and the clash warning is lost. With the queue, `spawn.menuOpen` shows for 5 s, then the clash warning returns for 8 s.

Pressing F6 again during those 5 s only restarts `spawn.menuOpen`. It does not push a second copy of the clash warning, because the current text equals the new one and the refresh path does not add to the list.

The spawn callbacks are otherwise untouched. When the panel is open the result still goes to `panel.Result` and `panel.SetResult`, and only the closed-panel branch gains the `true`.

A test through the host harness should pin down the following:
- Two clashes produce two notices in sequence.
- A press answer during a clash warning shows at once, and the warning reappears with roughly its remaining time.
- Repeating an identical press answer never grows the waiting list.
- The list never exceeds four entries.
- Waiting notices do not expire while the panel is open.

@@ -4,8 +4,9 @@
  * the panel is open it passes the press on, otherwise it runs a periodic bindings check and, on a
  * press, runs OpenPanel's checks before showing the panel. The panel calls back through
  * IPanelHost; Spawn and SpawnSet start Spawner coroutines whose callback records recent ids and
- * reports the result in the panel or as a timed notice. Notice sets the message fields that OnGUI
- * reads to draw that notice.
+ * reports the result in the panel or as a timed notice. Notice puts a notice on screen at once or
+ * queues it behind the one showing; Update brings up the next when the current one expires, and
+ * OnGUI draws the one on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         private bool messageBad;
         private float messageUntil;
         private PlayerMainController checkedFor;
+
+        // Notices waiting behind the one on screen, next first. Each keeps its duration, and its
+        // time starts only when it comes up.
+        private readonly List<PendingNotice> waiting = new List<PendingNotice>();
+
+        /// <summary>
+        /// At most this many notices wait; past it the newest waiting ones are dropped.
+        /// </summary>
+        private const int WaitingMax = 4;
 
         private void Awake()
         {
@@ -107,6 +117,10 @@
                 return;
             }
 
+            // A waiting notice comes up once the one on screen has expired. This is skipped while
+            // the panel is open, so waiting notices keep their full time for when it closes.
+            NextNotice();
+
             // The check runs on every 30th frame while the panel is closed; WorldCheck itself
             // returns early unless the player object has changed.
             if (Time.frameCount % 30 == 0) WorldCheck();
@@ -126,22 +140,23 @@
         /// </summary>
         private void OpenPanel(bool viaPad)
         {
+            // Every notice here answers the press, so each one goes on screen at once.
             if (spawner.Busy)
             {
-                Notice(L.T("spawn.busy"), 3f, false);
+                Notice(L.T("spawn.busy"), 3f, false, true);
                 return;
             }
             if (!TryContext(out PlayerMainController player, out string blocked))
             {
                 // TryContext sets blocked only when a game window is open; every other failure
                 // gets the generic not-in-world text.
-                Notice(blocked ?? L.T("spawn.notInWorld", KeyLabel), 5f, true);
+                Notice(blocked ?? L.T("spawn.notInWorld", KeyLabel), 5f, true, true);
                 return;
             }
             string reason = Spawner.Blocked();
             if (reason != null)
             {
-                Notice(L.T(reason, KeyLabel), 5f, true);
+                Notice(L.T(reason, KeyLabel), 5f, true, true);
                 return;
             }
             Inventory backpack = null;
@@ -150,19 +165,20 @@
             catch (Exception) { }
             if (backpack == null)
             {
-                Notice(L.T("spawn.notInWorld", KeyLabel), 5f, true);
+                Notice(L.T("spawn.notInWorld", KeyLabel), 5f, true, true);
                 return;
             }
             if (Catalog.Items(Logger).Count == 0)
             {
-                Notice(L.T("spawn.noItems"), 5f, true);
+                Notice(L.T("spawn.noItems"), 5f, true, true);
                 return;
             }
             // OnGUI draws no notice while the panel is open, so an unexpired notice would reappear
-            // when the panel closed if it were not cleared here.
+            // when the panel closed if it were not cleared here. Waiting notices are kept and come
+            // up one by one after the panel closes.
             message = null;
             if (!panel.Show(player, backpack, viaPad))
-                Notice(L.T("spawn.cantOpen"), 5f, true);
+                Notice(L.T("spawn.cantOpen"), 5f, true, true);
         }
 
         // The world is a place only once the player is on a planet's surface.
@@ -222,23 +238,23 @@
             string language = Catalog.CurrentLanguage();
             Logger.LogInfo("Game language " + language + ": the mod's own words " +
                 (L.Translated(language) ? "in it" : "in English (no table for it)") + ".");
-            // At most one notice is shown. A key clash comes before a pad clash, and both come
-            // before the first-run tip.
+            // A key clash and a pad clash are both reported, key first, each waiting its turn
+            // behind the notice on screen. The first-run tip comes only when neither clashes.
             if (onKey.Count > 0)
             {
-                Notice(L.T("clash.key", KeyLabel, GameAction(onKey[0].With)), 12f, true);
-            }
-            else if (onPad.Count > 0)
-            {
-                Notice(L.T("clash.pad", PadLabel(false), GameAction(onPad[0])), 12f, true);
-            }
-            else if (!firstRunShown.Value)
+                Notice(L.T("clash.key", KeyLabel, GameAction(onKey[0].With)), 12f, true, false);
+            }
+            if (onPad.Count > 0)
+            {
+                Notice(L.T("clash.pad", PadLabel(false), GameAction(onPad[0])), 12f, true, false);
+            }
+            if (onKey.Count == 0 && onPad.Count == 0 && !firstRunShown.Value)
             {
                 firstRunShown.Value = true;
                 // The controller hint is added only when PadKey has parts; an empty PadKey adds
                 // nothing.
                 string tip = Chord.Parts(padKey.Value).Count > 0 ? " " + L.T("tip.pad", PadLabel(false)) : "";
-                Notice(L.T("tip.first", KeyLabel) + tip, 12f, false);
+                Notice(L.T("tip.first", KeyLabel) + tip, 12f, false, false);
             }
         }
 
@@ -356,7 +372,7 @@
                 }
                 else
                 {
-                    Notice(L.T(done.ResultId(), done.Added, item.Name, done.DidNotFit), 5f, done.Full || done.Failed);
+                    Notice(L.T(done.ResultId(), done.Added, item.Name, done.DidNotFit), 5f, done.Full || done.Failed, true);
                 }
             }));
         }
@@ -385,12 +401,59 @@
                 }
                 else
                 {
-                    Notice(L.T(done.SetResultId(), done.Added, done.DidNotFit), 5f, done.Full || done.Failed);
+                    Notice(L.T(done.SetResultId(), done.Added, done.DidNotFit), 5f, done.Full || done.Failed, true);
                 }
             }));
         }
 
-        private void Notice(string text, float seconds, bool bad)
+        private struct PendingNotice
+        {
+            public string Text;
+            public float Seconds;
+            public bool Bad;
+        }
+
+        // With now set (the answer to a press or a finished spawn) the notice goes on screen at
+        // once, and the one it replaces goes back to the front of the queue with the time it had
+        // left. Otherwise it waits until the screen is free. Repeating the text on screen only
+        // restarts its time, and a text already waiting is not queued twice.
+        private void Notice(string text, float seconds, bool bad, bool now)
+        {
+            bool showing = Showing();
+            if (showing && message != text && !now)
+            {
+                if (!waiting.Exists(p => p.Text == text))
+                    waiting.Add(new PendingNotice { Text = text, Seconds = seconds, Bad = bad });
+            }
+            else
+            {
+                if (showing && message != text)
+                {
+                    // The interrupted notice gets at least two seconds when it comes back.
+                    float left = messageUntil - Time.realtimeSinceStartup;
+                    waiting.Insert(0, new PendingNotice { Text = message, Seconds = Mathf.Max(2f, left), Bad = messageBad });
+                }
+                waiting.RemoveAll(p => p.Text == text);
+                ShowNotice(text, seconds, bad);
+            }
+            if (waiting.Count > WaitingMax) waiting.RemoveRange(WaitingMax, waiting.Count - WaitingMax);
+        }
+
+        // True while OnGUI would draw the current notice (panel aside).
+        private bool Showing()
+        {
+            return !string.IsNullOrEmpty(message) && Time.realtimeSinceStartup <= messageUntil;
+        }
+
+        private void NextNotice()
+        {
+            if (waiting.Count == 0 || Showing()) return;
+            PendingNotice next = waiting[0];
+            waiting.RemoveAt(0);
+            ShowNotice(next.Text, next.Seconds, next.Bad);
+        }
+
+        private void ShowNotice(string text, float seconds, bool bad)
         {
             message = text;
             messageBad = bad;
